In the member list, the make-abstract box can only be changed with the mouse. Any key press moves focus to the include column first, so a keyboard user can include members but never mark them abstract.

Please let Shift+Space toggle make-abstract for the selected members. Only members whose box is enabled should change. If any of those is not yet abstract, all of them become abstract; otherwise all are cleared. In a list with the make-abstract column, the key should do nothing else, including to the include boxes. Lists without that column should treat the key as they do today.

The gap comes from OnKeyDown. Before the base sees any key, the control sets FocusedColumn to Columns[0], and only then calls base.OnKeyDown. Whatever the base does with a key, it does it on the include column. Even if the user has just clicked a make-abstract cell, the next key press pulls the focus back. So the third column is out of reach from the keyboard, while the only code that writes MakeAbstract here is the cell-value handler, which runs after an edit in that column.

That matters because marking members abstract is half of what the list is for when the column is present. The extract-superclass dialog passes a title for that column, so it gets the gap; the extract-interface dialog passes null and has no such column at all. Whatever I add has to help the first and leave the second alone.

The obvious alternative is to stop forcing the focus to column 0, or to let the arrow keys move it between the two checkbox columns. I don't like that. Today a key means the same thing whatever cell was clicked last, and giving that up would make a plain key press act on include or on make-abstract depending on a focus position the user may not notice. A separate key keeps the existing rule and adds one clear action beside it.

I pick Shift+Space because it sits next to the usual checkbox key. Ctrl+Space is the more tempting choice, but in lists with multiple selection it commonly selects or deselects the focused row, and this control works on selections. Taking it could break something people use to build the very selection the toggle acts on. I compare KeyData as a whole, so Ctrl+Shift+Space and plain Space still go to the base.

The next question is which members the key changes. The cell-value handler already answers it: among the selected members it writes MakeAbstract only where Included, CanHaveAbstract and CanChangeAbstract all hold. The cell-editor event expresses nearly the same rule from the other side: inside a CanHaveAbstract check, it hands out the disabled box when the member is not included or cannot change. A third copy in the key handling would invite drift, so I put the rule in IsMakeAbstractEnabled and have all three use it. In the editor event the helper repeats the CanHaveAbstract test that already encloses it, which is harmless and gives the same result.

The direction needs a decision too, because a mouse click brings a new value from the edited box and a key press does not. Inverting each member separately would merely swap a mixed selection around, which is rarely wanted. Following the focused row would fail when that row's box is disabled. So I use the usual mixed-state rule: if any changeable member is still not abstract, set them all, and clear them only when all are already set.

Take three selected members. The first is included, can have and change the flag, and has MakeAbstract false. The second is the same but has it true. The third has MakeAbstract false and is not included. Under the present code, Shift+Space focuses column 0 and goes to the base, and OnKeyDown itself writes no MakeAbstract at all. With the new code the first press gives true, true and an untouched false. A second press finds both changeable members set and gives false, false, and again leaves the third alone.

For a single selected member the rule reduces to a plain toggle: false becomes true and true becomes false. If that member is not included, its box is disabled, so nothing is written and nothing is repainted. The key is still consumed in that case. Passing it on only when nothing can change would make the same key sometimes do whatever the base does on the include column, and that would be a nasty surprise.

Consuming the key takes more than setting Handled in OnKeyDown. Windows Forms delivers a separate key press for the space character, and Handled on the key-down does not dependably stop it. The base probably reacts to typed characters in the focused cell, which by then is the include cell, so Shift+Space might flip Included as well. I therefore remember that the shortcut has just been handled and swallow the one key press that follows in OnKeyPress.

That flag must not outlive its key. OnKeyPress clears it when it swallows a character, and OnKeyDown clears it at the start of every key-down, so even if the expected key press never arrives, the next key typed isn't lost. Holding the shortcut down will toggle on each repeat. I accept that, since KeyEventArgs doesn't tell a repeat from a first press.

I keep the assignment to FocusedColumn ahead of the shortcut. If an editor is open on the make-abstract cell, moving the focus away should close it, so it can't keep showing a value the toggle has just replaced. That also keeps the position after Shift+Space the same as after any other key. Because the toggle writes straight to the members and no cell editor takes part, the tree has to be told to redraw, so it ends with a Refresh.

Reading the selection into an array of members already exists twice, in the MemberInfos setter and in the cell-value handler, and the toggle needs it too. I move it into GetSelectedMembers with the same loop and cast. In the setter it still has to run before ClearNodes, and it does. In the cell-value handler I deliberately leave the cast of e.Value inside the loop, after the enabled check, so a value is still converted only when there is a member to receive it.

For lists built with a null title, the shortcut must not apply. The constructor adds two columns there and three otherwise, so checking that Columns.Count is greater than 2 is enough, and Shift+Space goes to base.OnKeyDown as before. Where the column exists, one side effect is worth knowing: the base no longer receives this key, so its KeyDown and KeyPress events won't fire for it. Both dialogs probably don't listen for that combination, but it should be checked.

A test should pin the mixed selection from the example over two presses, a selection with only disabled members staying as it is, and Included staying unchanged in every case, which is what guards the swallowed key press. It should also confirm that a list built with null never writes MakeAbstract on Shift+Space, and that a plain Space pressed right after the shortcut still reaches the base. A mouse edit across several selected members should give the same values as before, since it now goes through the shared rule.

@@ -4,6 +4,7 @@
  * node carries its IMemberInfo in Tag and holds no cell values. The display-value, editor and draw
  * events read the member for every cell, and checkbox edits write back to all selected members.
  * Rows with errors or warnings get red or blue text and a tooltip from a replaced handler state.
+ * Shift+Space toggles make-abstract for the selected members when that column is present.
  * The constructor fixes column positions 0, 1 and 2, and the handlers switch on those indices.
  */
 using System.Windows.Forms;
@@ -42,6 +43,18 @@
 		RepositoryItemCheckEdit myRepositoryDisabledCheckBox;
 
 		/// <summary>
+		/// Toggles the make-abstract flag of the selected members. Every other key works on the
+		/// include column, see OnKeyDown.
+		/// </summary>
+		private const Keys MakeAbstractShortcut = Keys.Shift | Keys.Space;
+
+		/// <summary>
+		/// True between the key-down of a handled shortcut and the key press that follows it, so
+		/// that the typed space does not reach the include cell.
+		/// </summary>
+		private bool mySuppressKeyPress = false;
+
+		/// <summary>
 		/// Name formatter shared by every instance of the control and configured once in the static
 		/// constructor.
 		/// </summary>
@@ -56,9 +69,7 @@
 			set
 			{
 				Logger.Assert(value != null, "value != null");
-				IMemberInfo[] selectedMembers = new IMemberInfo[Selection.Count];
-				for (int i = 0; i < Selection.Count; i++)
-					selectedMembers[i] = (IMemberInfo) Selection[i].Tag;
+				IMemberInfo[] selectedMembers = GetSelectedMembers();
 				BeginUpdate();
 				ClearNodes();
 				foreach (IMemberInfo memberInfo in value)
@@ -89,7 +100,7 @@
 
 		/// <summary>
 		/// A null title leaves out the make-abstract column, so the handlers' branches for column
-		/// index 2 never run.
+		/// index 2 never run and OnKeyDown leaves Shift+Space to the base.
 		/// </summary>
 		public MemberListTreeControl(string makeAbstractColumnTitle)
 		{
@@ -168,7 +179,77 @@
 			// The include column is focused before the base handles the key, so base key handling
 			// works on that column whatever cell was focused.
 			FocusedColumn = Columns[0];
+			mySuppressKeyPress = false;
+			// Without the make-abstract column there is nothing to toggle, and the key goes to the
+			// base like any other.
+			if (e.KeyData == MakeAbstractShortcut && Columns.Count > 2)
+			{
+				ToggleMakeAbstract();
+				// The key is consumed even when no member could change, so it never acts on the
+				// include column instead.
+				e.Handled = true;
+				mySuppressKeyPress = true;
+				return;
+			}
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Handling the key-down does not hold back the typed character, and the base would
+			// apply it to the focused include cell.
+			if (mySuppressKeyPress)
+			{
+				mySuppressKeyPress = false;
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Changes the selected members whose make-abstract box is enabled. If at least one of them
+		/// is not abstract yet, all become abstract; otherwise the flag is cleared on all of them.
+		/// </summary>
+		private void ToggleMakeAbstract()
+		{
+			ArrayList changeableMembers = new ArrayList();
+			bool makeAbstract = false;
+			foreach (IMemberInfo memberInfo in GetSelectedMembers())
+			{
+				if (!IsMakeAbstractEnabled(memberInfo))
+					continue;
+				changeableMembers.Add(memberInfo);
+				if (!memberInfo.MakeAbstract)
+					makeAbstract = true;
+			}
+			if (changeableMembers.Count == 0)
+				return;
+
+			foreach (IMemberInfo memberInfo in changeableMembers)
+				memberInfo.MakeAbstract = makeAbstract;
+			// No cell editor takes part in this change, so the tree has to be repainted here.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Tells whether the make-abstract box of the member is shown and may be changed.
+		/// </summary>
+		private static bool IsMakeAbstractEnabled(IMemberInfo memberInfo)
+		{
+			return memberInfo.Included && memberInfo.CanHaveAbstract && memberInfo.CanChangeAbstract;
+		}
+
+		/// <summary>
+		/// Returns the members of the selected nodes as a copy, which stays valid when the nodes
+		/// are rebuilt.
+		/// </summary>
+		private IMemberInfo[] GetSelectedMembers()
+		{
+			IMemberInfo[] members = new IMemberInfo[Selection.Count];
+			for (int i = 0; i < Selection.Count; i++)
+				members[i] = (IMemberInfo) Selection[i].Tag;
+			return members;
 		}
 
 		private void OnCustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -278,9 +359,7 @@
 		/// </summary>
 		private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
-			IMemberInfo[] selectedMembers = new IMemberInfo[Selection.Count];
-			for (int i = 0; i < Selection.Count; i++)
-				selectedMembers[i] = (IMemberInfo) Selection[i].Tag;
+			IMemberInfo[] selectedMembers = GetSelectedMembers();
 			switch(e.Column.AbsoluteIndex)
 			{
 				case 0:
@@ -292,7 +371,7 @@
 					break;
 				case 2:
 					foreach (IMemberInfo infoMember in selectedMembers)
-						if (infoMember.Included && infoMember.CanHaveAbstract && infoMember.CanChangeAbstract)
+						if (IsMakeAbstractEnabled(infoMember))
 							infoMember.MakeAbstract = (bool) e.Value;
 					break;
 			}
@@ -309,7 +388,7 @@
 				// OnGetNodeDisplayValue leaves their value unset.
 				if (memberInfo.CanHaveAbstract)
 				{
-					if (!memberInfo.Included || !memberInfo.CanChangeAbstract)
+					if (!IsMakeAbstractEnabled(memberInfo))
 						e.RepositoryItem = myRepositoryDisabledCheckBox;
 					else
 						e.RepositoryItem = myRepositoryCheckBox;
